The test host can answer only one modal window per action. Some actions open a second one: a dialog whose button brings up a confirmation box, or two message boxes in a row. The helper stops watching after the first window. The second then waits for a click that never comes, and the test run hangs instead of failing. Tests need a way to answer a whole sequence of such windows in order and get back what each one showed. Existing single-dialog tests must keep working and return exactly what they return today.

`Host.Answer` records which forms are open before the action runs and starts a WinForms timer with a 100 ms interval. On each tick it looks for the first open form that was not in that snapshot. When it finds one, it stops the timer, builds a string from the form's caption, its child controls' texts and the string-valued private fields, and passes the form to the single `answer` callback. After `open()` returns, it stops the timer again and returns that string. The string stays null if no window ever appeared.

The gap is the early `timer.Stop()`. Take a dialog whose apply button opens a message box, with `answer` clicking that button. The button handler runs a nested modal loop for the box inside the click. The timer is already stopped, so nothing ever sees the box. The nested loop never ends, `open()` never returns, and the test hangs. The same happens when an action shows two message boxes one after another. The first is answered and the second is never found. No test can cover these flows today without the run freezing.

I want a companion method that takes a list of answers with `params`. It gives each newly opened window to the next answer in turn and returns one description per answer, in order. A slot stays null where a window never opened. `Answer` becomes a thin call to it with one answer, returning element 0. Its result for every existing caller is therefore unchanged: the description of the first new window, or null. I give the new method its own name rather than overloading `Answer`. Overload resolution would still prefer the normal form over the `params` expanded form, but a distinct name keeps the intent clear at call sites.

I keep the timer approach, but it must keep running until every answer has been used. Two things follow. First, a window that has already been answered may still be open. That is true of the parent dialog while its confirmation box is up, and of a box answered by setting `DialogResult`, which only closes once control returns to its modal loop. So I keep a list of forms already answered and exclude them along with the `before` snapshot. The filter stays `FirstOrDefault`, as today. Since answered forms are skipped, the candidate it takes is the earliest-opened unanswered window. That list needs `System.Collections.Generic`, so the import joins the others.

Second, re-entrancy. The answer callback can itself start a nested modal loop. That loop dispatches further `WM_TIMER` messages, so the tick handler runs again before the outer call has returned. To stay safe I claim the slot before calling out. I take `index = next++`, add the form to the answered list, stop the timer if that was the last answer, store the description, and only then invoke `answers[index]`. The nested tick then sees the advanced counter and the excluded parent. It hands the box to the next answer. For the single-answer case, the order of stop, describe and answer matches today's.

Building the description moves unchanged into a small private `Describe` helper. The string is exactly the one `Answer` builds now, with the same separators and the same reflection over private string fields. `DialogsTests` and `EffectsContainerTests` compare against it and must see no difference. If the answers array is empty, the first tick stops the timer and the method returns an empty array. Nothing passes an empty array today, but it should not spin forever.

Two examples. First, take the confirmation-on-drop flow with the answer `box => box.DialogResult = DialogResult.Yes`. Today one box opens and `Answer` returns its description. Under the new code `AnswerAll(open, answer)` returns a one-element array holding the same string, and `Answer` returns that element. Second, take a dialog whose apply button opens a message box, answered with `d => click apply` and then `box => box.DialogResult = DialogResult.Yes`. Today this hangs. Under the new code the first tick handles the dialog and the nested tick handles the box. The call returns two descriptions, dialog first. If the box never appears, the second slot is null and `open()` still returns once the dialog closes.

A test should pin down three things. `Answer` still returns null when the action opens nothing. A two-window chain returns both descriptions in opening order. The parent dialog, still open while its child box shows, is never passed to the second answer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -50,27 +51,54 @@
 
         /// <summary>
         /// Runs the action that opens a modal dialog or message box; a timer of the test's own
-        /// hands the dialog to answer, which closes it. Returns the texts the dialog showed.
+        /// hands the dialog to answer, which closes it. Returns the texts the dialog showed,
+        /// or null when no dialog opened.
         /// </summary>
         public static string Answer(Action open, Action<Form> answer)
         {
-            string shown = null;
+            return AnswerAll(open, answer)[0];
+        }
+
+        /// <summary>
+        /// Like Answer, for an action that opens several dialogs one after another, or a message
+        /// box from within a dialog. Each new dialog goes to the next answer in turn. Returns the
+        /// texts each dialog showed, in that order, with null for any dialog that never opened.
+        /// </summary>
+        public static string[] AnswerAll(Action open, params Action<Form>[] answers)
+        {
+            string[] shown = new string[answers.Length];
+            int next = 0;
+            List<Form> answered = new List<Form>();
             Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f));
+                if (next == answers.Length)
+                {
+                    timer.Stop();
+                    return;
+                }
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f) && !answered.Contains(f));
                 if (dialog == null)
                     return;
-                timer.Stop();
-                shown = dialog.Text + "|" + string.Join("|", dialog.Controls.Cast<Control>().Select(c => c.Text)) + "|"
-                        + string.Join("|", dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.GetValue(dialog)).OfType<string>());
-                answer(dialog);
+                int index = next++;
+                answered.Add(dialog);
+                if (next == answers.Length)
+                    timer.Stop();
+                shown[index] = Describe(dialog);
+                answers[index](dialog);
             };
             timer.Start();
             open();
             timer.Stop();
             return shown;
         }
+
+        /// <summary>The caption, control texts and string fields of a dialog, joined by bars.</summary>
+        private static string Describe(Form dialog)
+        {
+            return dialog.Text + "|" + string.Join("|", dialog.Controls.Cast<Control>().Select(c => c.Text)) + "|"
+                   + string.Join("|", dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Select(f => f.GetValue(dialog)).OfType<string>());
+        }
     }
 }
